When a document carries more than one variable named by UniqueDocIdVarName, for example after content is copied between documents or a document is built from another, the writer updates only the first copy and leaves the others in place. Those stale copies can come back as the document's identifier, especially when the new value is blank and readers skip it. The writer should leave exactly one variable with that name. There is also no way to take the identifier off a document. Both operations should keep the document's saved state as they find it.

Today the typed SetDocumentUniqueId walks document.Variables with a foreach, and the first Variable whose Name equals UniqueDocIdVarName gets the new value. Then it returns, and the finally block puts Saved back when it was true at the start. If nothing matches, it calls document.Variables.Add. Any later variable with the same name is never touched. The late-bound reader in the same file returns the first match whose value is not blank, so which copy wins depends on order and on blank values. That is where the stale copies become a real problem.

Take a document whose Variables hold two entries with the identifier name: the first has a blank value and the second holds "old". Calling the writer with "new" sets the first to "new" and leaves "old" in the second. A reader happens to get "new" back because it now comes first, but the document still carries two identifiers. Now call the writer with a blank string on the same document. The first entry becomes blank, and the dynamic reader skips it because of the IsNullOrWhiteSpace check. It then reaches the second entry, sets uniqueId to "old" and returns true. The caller meant to leave no usable identifier and instead gets back an older one. After my change, both calls end with only the first entry left, and the blank write makes that reader return false.

I keep the first matching variable and delete the rest, instead of deleting every match and adding a fresh one. Updating in place keeps the variable's position in the collection and means a document with a single copy sees exactly what it sees today: one assignment and no Add. Deleting and re-adding would also be one more COM round trip, for no gain.

The delete has to happen outside the enumeration. Deleting a Variable while the foreach over document.Variables is still running depends on how the COM enumerator copes with a collection that shrinks under it, and I do not want to rely on that. So I first collect every match into a List<Variable>, then act on the list. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. The collecting goes into a small private helper, FindUniqueIdVariables, because the new remover needs exactly the same list.

The second half of the request is a way to clear the identifier. I am adding a public RemoveDocumentUniqueId(Document) that deletes every variable with the name. It returns true when it removed at least one and false when there was none, when the document is null, or when an exception was caught. It follows the writer's pattern: read Saved before touching anything, log through ServiceAddInReporter.Instance.makeLog with its own tag, and restore Saved in finally only if it was true. A caller that clears the id on an otherwise untouched document should not find the document marked dirty. Restoring only when it was true keeps any edits the user already made flagged, as the writer's comment explains.

One edge case in the remover is a failure partway through the deletes. Some variables may be gone and others left. The exception is logged and the method returns false. I think that is honest: the caller learns the removal did not complete, and calling again removes whatever remains, because the helper simply finds the survivors. The writer has the same property. If a Delete fails after the first copy has its new value, the new value is already in place, the error is logged, and the next write cleans up what is left.

The writer's early return inside the foreach goes away. With the list in hand, the method branches: no matches means Add, otherwise assign matches[0].Value and delete matches[1] onward. The old comment about returning past the Add no longer describes anything, so it goes. The header comment at the top of the file describes the writer as updating the first variable or adding one and says "Both" methods log. I am rewriting it to describe the deletion of later copies, mention the remover, and say which methods restore Saved.

Callers keep compiling. SetDocumentUniqueId keeps its name, parameters and void return, so calls from the entry program, the test fixture and the tests still bind the same way. The caller-visible difference is only that duplicate variables disappear after a write, which is what the task asks for. There is also a dynamic SetDocumentUniqueId overload in the Connection part of the class. The test that calls it with a document cast to object goes there, not to this typed method. That overload probably still updates just the first match. Whether it forwards Document instances to the typed writer, the way the dynamic reader here forwards to the typed reader, still has to be checked. If it does not forward, it keeps the old behaviour for those callers.

The typed TryGetDocumentUniqueId lives elsewhere and I am not changing it. The dynamic reader here also stays as it is. Once the writer collapses duplicates, a document the add-in has written to holds one copy, so the reader's first-non-blank rule has nothing stale left to find. Its comment about passing over blank values is still accurate for documents written by other tools, so it stays.

A test should build a document with two identifier variables, "" then "old", call the writer with "new", and assert that exactly one variable with the name remains and that its value is "new". A second case writes a blank value and asserts that a read then returns false, not "old". For the remover: a document with one or more copies gives true and none afterward, a document without any gives false, and a null document gives false. Every case should start from a document with Saved true and confirm it is still true afterward.

@@ -2,8 +2,9 @@
  * Reads and writes a document variable whose name is held in UniqueDocIdVarName and whose value is
  * an identifier. The reader takes any object: Document instances go to a call with a typed
  * argument, and anything else has its Variables read late-bound. The writer updates the first
- * variable with that name or adds one. Both log exceptions through the shared reporter instead of
- * throwing, and the writer puts back the document's Saved flag afterward.
+ * variable with that name and deletes any later ones, or adds one if there is none. The remover
+ * deletes every variable with that name. All of them log exceptions through the shared reporter
+ * instead of throwing, and the writer and the remover put back the document's Saved flag afterward.
  */
 using Extensibility;
 using Microsoft.Win32;
@@ -14,6 +15,7 @@
 using NetOffice.WordApi.Enums;
 using Belvenix.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using Belvenix.Services;
@@ -69,19 +71,21 @@
             bool wasSaved = document.Saved;
             try
             {
-                // Try to find existing
-                foreach (Variable v in document.Variables)
+                List<Variable> matches = FindUniqueIdVariables(document);
+                if (matches.Count == 0)
                 {
-                    if (v.Name == UniqueDocIdVarName)
-                    {
-                        v.Value = uniqueId;
-                        // Returning here skips the Add, but the finally block still runs and
-                        // restores Saved.
-                        return;
-                    }
+                    // Not found, add new
+                    document.Variables.Add(UniqueDocIdVarName, uniqueId);
                 }
-                // Not found, add new
-                document.Variables.Add(UniqueDocIdVarName, uniqueId);
+                else
+                {
+                    // The first variable with the name keeps its place and takes the new value.
+                    matches[0].Value = uniqueId;
+                    // Later copies are deleted so that no stale identifier can be read back,
+                    // for example when the new value is blank and readers skip it.
+                    for (int i = 1; i < matches.Count; i++)
+                        matches[i].Delete();
+                }
             }
             catch (Exception ex)
             {
@@ -95,5 +99,42 @@
                     document.Saved = true;
             }
         }
+
+        public static bool RemoveDocumentUniqueId(Document document)
+        {
+            if (document == null) return false;
+            // Saved is read before any variable changes, since deleting variables would clear it.
+            bool wasSaved = document.Saved;
+            try
+            {
+                List<Variable> matches = FindUniqueIdVariables(document);
+                foreach (Variable v in matches)
+                    v.Delete();
+                return matches.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                ServiceAddInReporter.Instance.makeLog("BelvenixAddin:RemoveDocumentUniqueId_Typed", ex);
+                return false;
+            }
+            finally
+            {
+                if (wasSaved)
+                    document.Saved = true;
+            }
+        }
+
+        private static List<Variable> FindUniqueIdVariables(Document document)
+        {
+            // The matches are gathered before anything is changed, so deleting one never
+            // disturbs the enumeration of the collection.
+            var matches = new List<Variable>();
+            foreach (Variable v in document.Variables)
+            {
+                if (v.Name == UniqueDocIdVarName)
+                    matches.Add(v);
+            }
+            return matches;
+        }
     }
 }
